The live video view looks for the current room's video only once each time it is enabled. If the video entries are not loaded by then, no video appears until the object is disabled and enabled again, and if the room changes meanwhile, the old room's video stays up. While enabled, the view should start the video once an entry is available, and drop or replace it when the room changes. A video the player closed must not reopen in the same room. Start timing stays as it is, and disabling should close a room only if one was entered.

The view gets a single chance to find its video. OnEnable either schedules StartLiveVideo one second ahead, the first time, or calls it directly on later enables. StartLiveVideo asks LiveVideoDataManager for an entry matching the current show type and room id and returns when there is none. Nothing asks again, so one failed lookup decides the outcome for as long as the object stays enabled.

The comment above that lookup names the situation itself: no entry matches before Init has loaded the entries. The one-second delay on the first enable probably exists to give the loading some time, but a fixed wait cannot guarantee it. If loading takes longer, the player sees an empty place where the video belongs, with nothing to bring it back short of toggling the object.

The second half of the problem is the same cause seen from the other end. The show type and room id are read at the moment of entry and not remembered. If LiveInfo moves to another room while the object stays enabled, the web view keeps playing the previous room. How often that happens depends on how the surrounding screens are switched, which still has to be checked, but the view should not rely on being toggled in order to be right.

I make the view hold a small piece of state, the key of the room it has entered, and compare it with the current room once a second. The key joins the show type and the room id with a colon, the same pair the lookup uses. A null key means that this view has no room open, so one field answers both whether a room was entered and which one. The separator keeps a type ending in a digit from running into the id that follows it.

Take an object enabled for the first time at 0 seconds, with entries that arrive at 2.5 seconds. Under the present lines the lookup runs at 1 second, returns false, and no video ever starts. Under the new lines the checks at 1 and 2 seconds find nothing, and the check at 3 seconds finds the entry and enters the room. When the entries are there before the first second is over, the room is entered at 1 second, exactly as it is today.

Now take show type A with room 1001 open, so the key is A:1001, and let the room id become 1002 at 10.4 seconds. Today the video of 1001 simply stays. With the checks, the one at 11 seconds sees A:1002, closes the old room and hides the background and collider, and the one at 12 seconds enters 1002 if it has an entry. If it has none, the view stays empty and keeps asking, which is better than showing the wrong room.

Leaving one interval between closing and entering is deliberate. The status callback receives only a WebViewStatus and no room, so a Closed report from the old room that arrives after the new one is entered would be read as belonging to the new one. A gap makes that mix-up unlikely, at the cost of a second without video. It also covers the case where the show type and the room id are set at slightly different moments: a check that falls between them closes the old room, and the next check sees the settled pair.

The view can now be enabled with no room open after having had one, and that makes late status reports matter more. An Open report landing just after a close would switch ContentBoxCollider on with no video above it. So the callback treats any report as Closed while the key is null. For that to be safe the key has to be set before EnterLiveRoomInGame is called, in case a status is raised during the call, and cleared before CloseLiveRoom is called for the same reason.

The player closing the web view by hand is the case a naive retry would break. If the checks looked at the web view status and started again whenever it was Closed, the video would pop back within a second of being dismissed. Because they look only at the key, which a Closed report does not touch, the dismissed video stays dismissed for that room. Moving to another room starts afresh, in the way that enabling the object again already does.

I considered keying the retry on isInitialized instead. LiveVideoDataManager sets that flag, so waiting for it looks tempting, but I would first have to confirm that it is set after the entries are in and not when loading begins. It also says nothing about a room change. Repeating the lookup that the view already performs gives a direct answer to the question that matters, whether this room has an entry, and one lookup a second should be cheap.

An event raised by the data manager or by LiveInfo would react faster, but it would spread this over other classes for a gain of at most a second or so. Checking in every frame would be wasteful, since it builds a string each time. InvokeRepeating fits the way the delay is already scheduled, and like Invoke it follows scaled time, so a game frozen with a zero time scale holds the checks back just as it holds back the delayed start today.

Disabling has to change with it. At present OnDisable infers from IsInvoking whether a room could have been entered, and that no longer works once a repeating call is always pending. The key gives the exact answer, so the checks are always cancelled and the room is closed only when one was entered. The visible difference is that a view whose lookup failed no longer calls CloseLiveRoom on its way out. It had opened nothing, so there is nothing for it to close, and the background and collider are still switched off in either case.

StartLiveVideo stays public with the same signature and still enters the room immediately when an entry is found, so a direct call from elsewhere behaves as before. It now also records the key, which means that a room entered by such a call during the initial one-second wait is closed properly on disable, where the present code would only cancel the pending start and leave it open. The position and size passed to EnterLiveRoomInGame are still worked out at the moment of entry.

A test should pin down five things: a lookup that fails at first and succeeds later enters the room exactly once; an unchanged room is never entered twice, even after a Closed report; a changed room closes the old one before entering the new one, and closes it even if the new one has no entry; an Open report after a close leaves the collider off; and disabling before anything was entered makes no close call and stops the checks. The static QGameKit calls make this awkward to automate, so a pass on a device with slow loading is probably the practical route.

@@ -1,8 +1,10 @@
 /*
  * Shows the current room's live video in a QGameKit web view placed between two anchor transforms,
  * and switches a background and a collider on or off as the web view's status changes. Enabling
- * the object starts the video, with a one-second delay the first time. Disabling cancels a pending
- * start or closes the room. Application pause and resume are forwarded to QGameKit, and
+ * the object starts the video, with a one-second delay the first time. While it stays enabled the
+ * room is checked at a fixed interval: the video starts once the room has an entry, and it is
+ * dropped or replaced when the room changes. Disabling stops the checks and closes the room if one
+ * was entered. Application pause and resume are forwarded to QGameKit, and
  * LiveVideoDataManager sets the static isInitialized.
  */
 using UnityEngine;
@@ -18,7 +20,13 @@
     public static bool isInitialized = false;
     public static LiveVideoView Instance = null;
 
+    // Seconds between two checks of the current room while the object is enabled.
+    private const float RoomCheckInterval = 1f;
+
     private bool isFirstStart = true;
+    // Key of the room this view has entered, or null when it has none open. It is kept when the
+    // player closes the web view, so that the checks do not open the same room again.
+    private string enteredRoomKey = null;
     private QGameKit.WebViewStatus videoStatus = QGameKit.WebViewStatus.Closed;
 
     private void Awake()
@@ -32,7 +40,8 @@
     {
         LiveVideoData data;
         // Returns without entering a room when no entry matches the current show type and room id,
-        // for example before Init has loaded entries or for a Guest account.
+        // for example before Init has loaded entries or for a Guest account. While the object is
+        // enabled, CheckLiveRoom tries again at the next interval.
         bool isFind = LiveVideoDataManager.instance.GetLiveVideoData(LiveInfo.IShowType.ToString(), LiveInfo.RoomID, out data);
         if(!isFind) {
             return;
@@ -48,6 +57,8 @@
         Vector2 realPos = new Vector2(wsScreenPoint.x - width * 0.5f, wsScreenPoint.y);
         Log.Info("LiveVideo Scrren Offset: " + Screen.width + "," + Screen.height + "," + (int)realPos.x + "," + (int)realPos.y + "," + (int)width + "," + (int)heigh);
 
+        // Recorded before entering, so that a status raised during the call counts for this room.
+        this.enteredRoomKey = this.GetCurrentRoomKey();
         QGameKit.EnterLiveRoomInGame(data.RoomId, true, (int)realPos.x, (int)realPos.y, (int)width, (int)heigh, false);
         QGameKit.SetWebViewStatusChangedDelegate(this.WebViewStatusChangedDelegate);
     }
@@ -69,13 +80,50 @@
     }
 
     /// <summary>
+    /// Identifies the current room by show type and room id, the same pair the entry lookup uses.
+    /// </summary>
+    private string GetCurrentRoomKey()
+    {
+        return LiveInfo.IShowType.ToString() + ":" + LiveInfo.RoomID;
+    }
+
+    /// <summary>
+    /// Runs at every interval while the object is enabled. Without an entered room it tries to
+    /// start the video; with one it closes the video once the current room is a different one.
+    /// </summary>
+    private void CheckLiveRoom()
+    {
+        if(this.enteredRoomKey == null) {
+            this.StartLiveVideo();
+            return;
+        }
+        if(this.enteredRoomKey == this.GetCurrentRoomKey()) {
+            return;
+        }
+
+        // The new room is entered by the next check, not here: status reports do not name their
+        // room, so the old room gets one interval to finish closing.
+        this.CloseEnteredRoom();
+        this.Background.SetActive(false);
+        this.ContentBoxCollider.SetActive(false);
+    }
+
+    private void CloseEnteredRoom()
+    {
+        // Cleared first, so that a status raised by the close itself no longer counts for a room.
+        this.enteredRoomKey = null;
+        QGameKit.CloseLiveRoom();
+    }
+
+    /// <summary>
     /// Full screen shows the background and hides the collider, open or small window enables only
-    /// the collider, and closed or any other status hides both.
+    /// the collider, and closed or any other status hides both. A report that arrives while no
+    /// room is entered is late and counts as closed.
     /// </summary>
     private void WebViewStatusChangedDelegate(QGameKit.WebViewStatus status)
     {
-        this.videoStatus = status;
-        switch (status) {
+        this.videoStatus = this.enteredRoomKey != null ? status : QGameKit.WebViewStatus.Closed;
+        switch (this.videoStatus) {
             case QGameKit.WebViewStatus.Closed:
                 this.Background.SetActive(false);
                 this.ContentBoxCollider.SetActive(false);
@@ -99,25 +147,24 @@
     void OnEnable()
     {
         // Only the first enable waits one second before starting; each later enable starts at
-        // once.
+        // once. Both then check the room at every interval until the object is disabled.
         if(this.isFirstStart) {
             this.isFirstStart = false;
-            this.Invoke("StartLiveVideo", 1f);
+            this.InvokeRepeating("CheckLiveRoom", 1f, RoomCheckInterval);
         }
         else {
             this.StartLiveVideo();
+            this.InvokeRepeating("CheckLiveRoom", RoomCheckInterval, RoomCheckInterval);
         }
     }
 
     void OnDisable()
     {
-        // While the delayed start is still pending, no room has been entered, so cancelling it is
-        // enough; otherwise the room is closed.
-        if(this.IsInvoking("StartLiveVideo")) {
-            this.CancelInvoke("StartLiveVideo");
-        }
-        else {
-            QGameKit.CloseLiveRoom();
+        // The first check is also the delayed start, so cancelling the checks is enough while no
+        // room has been entered; otherwise the room is closed as well.
+        this.CancelInvoke("CheckLiveRoom");
+        if(this.enteredRoomKey != null) {
+            this.CloseEnteredRoom();
         }
         this.Background.SetActive(false);
         this.ContentBoxCollider.SetActive(false);
